Settings are lost for good whenever the settings file gets damaged. Save writes the JSON straight over the existing file, so a crash or power loss in the middle can leave a truncated file. On the next start that file cannot be parsed, the app quietly falls back to defaults, and the next save overwrites the damaged file. Nothing is left to inspect or recover. Saving should never leave a half-written settings file behind. The last good settings should be kept, and restored when the current file is unreadable. The unreadable file should be set aside rather than destroyed.

Today the whole lifecycle is two steps. Load checks whether the settings file exists, deserializes it, and on any exception logs the message and returns a fresh default object. Save creates the data folder and calls File.WriteAllText directly on SettingsPath. That call truncates the target and then writes the new content. If the process dies or the machine loses power between those two moments, the file is left empty or cut off halfway through the JSON.

The damage then spreads on the next start. Take a file that was cut off after `{"DarkMode": true, "Lang`. Today JsonSerializer throws, Load writes "读取设置失败：…" to save_debug.log and hands back defaults, with DarkMode false and Language 0. The program saves early. The startup code calls Save as soon as InstallRoot differs from the detected root, and with defaults InstallRoot is null, so it differs. That save writes the defaults over the broken file. Every setting the user had is gone, and so is the file that might have shown what went wrong.

I want to fix both halves in this class, because persisting settings is its whole job. On the write side, Save should serialize to a temporary file next to settings.json and then swap it in. If settings.json already exists, File.Replace does the swap and moves the previous file to a backup path in the same step. So there is always a last good copy, and settings.json is either the old content or the complete new content, never a partial one. On the very first save there is nothing to replace, and File.Replace throws when the destination is missing, so that case uses File.Move. The temporary file is written with File.WriteAllText exactly as before, so the format and encoding of settings.json stay as they are.

On the read side, Load keeps its current behaviour for the normal cases. A missing file still gives defaults. A readable file is still deserialized, keys absent from the JSON still keep the property initializers, and a JSON null document still gives defaults. Only when deserialization throws does anything new happen. The file is moved to a separate corrupt path, overwriting any earlier one, so no later save can destroy it. Then the backup is read. If the backup parses to an object, it is copied back to settings.json and returned, and the recovery is logged. If there is no backup, or it is unreadable too, the result is defaults as today, and an unreadable backup is also logged. For the truncated file above, the new code moves it aside, finds the backup that the previous successful save left with DarkMode true, and puts it back in place. The user starts with dark mode on, and a save right after startup no longer wipes anything.

I considered simpler shapes that the code suggests. One is to keep writing directly but copy the old file to the backup first. That still leaves a window where settings.json is half-written, and the copy-then-write sequence can itself be interrupted. Another is to always fall back to the backup whenever settings.json is missing. That would undo a deliberate reset: a user who deletes settings.json to start over would get the old settings back. So the backup is consulted only when the main file exists but cannot be read.

Moving the broken file aside, instead of just copying it, matters because of how File.Replace treats the backup. If the corrupt file stayed at SettingsPath, the next Save would push it into the backup slot and replace the good backup with garbage. Once it is moved away, and the backup is copied back as the new settings.json, the next Save rotates a valid file into the backup. If no backup exists, settings.json is simply absent after Load, and the next Save takes the File.Move branch.

A few edge cases need thought. A read can also throw because the file is locked by another process, not because it is corrupt. In that case the move will most likely fail as well. The second try block catches that, logs it and returns defaults, which matches today's outcome. A stale temporary file from an earlier interrupted save is harmless, because WriteAllText overwrites it. File.Replace needs source and destination on the same volume, and that holds because everything lives in DataDir. The deserialization call is now needed for two paths, so it moves into a small private helper. The new paths are public static like SettingsPath, but nothing outside the class has to change. Instance, Save, WriteSaveDebug and all the properties keep their signatures. The file header comment describes Save and Load, so it has to be rewritten to match.

The existing round-trip test, which sets FontSize, SelectedGpuName and SkipUpdateVersion, calls Save and then Load through reflection, should pass unchanged. A second Save should leave a backup that contains the first save's values. Tests should also pin down three cases. Writing garbage into settings.json after two saves should make Load return the values from the earlier save, rewrite settings.json from the backup, and leave the garbage file at the corrupt path. With garbage and no backup, Load should return defaults and settings.json should be gone. A missing settings.json with a backup present should still return defaults.

Logging keeps the same style, with Chinese messages through WriteSaveDebug. None of the new file operations can throw out of Load or Save, because each sits inside a try and catch.

@@ -1,8 +1,10 @@
 /*
  * Holds the user settings as one lazily loaded shared object serialized to JSON. The first read of
  * Instance calls Load, which builds the object from the settings file or uses defaults when the
- * file is missing or unreadable. Save writes every public property back. Failures either way are
- * appended to save_debug.log instead of being thrown.
+ * file is missing or unreadable. An unreadable file is moved aside and the backup kept by the last
+ * successful save is restored instead. Save writes every public property to a temporary file and
+ * swaps it in, keeping the previous file as that backup. Failures either way are appended to
+ * save_debug.log instead of being thrown.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,6 +20,8 @@
 
         public static string DataDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DLSSFrameGenEnabler");
         public static string SettingsPath => Path.Combine(DataDir, "settings.json");
+        public static string BackupPath => Path.Combine(DataDir, "settings.json.bak");
+        public static string CorruptPath => Path.Combine(DataDir, "settings.corrupt.json");
         /// <summary>
         /// Loaded once on first use. Later changes live only in this object until Save is called.
         /// </summary>
@@ -42,17 +46,35 @@
 
         private static SettingsService Load()
         {
+            if (!File.Exists(SettingsPath))
+                return new SettingsService();
             try
             {
                 // Keys absent from the JSON keep the initializers below, so an older file still
                 // yields defaults for newer settings. A JSON null document also falls back to
                 // defaults.
-                if (File.Exists(SettingsPath))
-                    return JsonSerializer.Deserialize<SettingsService>(File.ReadAllText(SettingsPath)) ?? new SettingsService();
+                return ReadFrom(SettingsPath) ?? new SettingsService();
             }
             catch (Exception ex)
             {
                 WriteSaveDebug("读取设置失败：" + ex.Message);
+            }
+            // The file exists but cannot be read. Move it aside so the next save cannot overwrite
+            // it, then fall back to the copy kept by the last successful save.
+            try
+            {
+                File.Move(SettingsPath, CorruptPath, true);
+                SettingsService? restored = File.Exists(BackupPath) ? ReadFrom(BackupPath) : null;
+                if (restored != null)
+                {
+                    File.Copy(BackupPath, SettingsPath, true);
+                    WriteSaveDebug("已从备份恢复设置：" + BackupPath);
+                    return restored;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSaveDebug("恢复备份设置失败：" + ex.Message);
             }
             return new SettingsService();
         }
@@ -63,12 +85,24 @@
             {
                 // The folder may not exist yet on the first save.
                 Directory.CreateDirectory(DataDir);
-                File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+                string tempPath = SettingsPath + ".tmp";
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+                // Swap the finished file in so an interrupted save never leaves a half-written
+                // settings file. The previous file becomes the backup used by Load.
+                if (File.Exists(SettingsPath))
+                    File.Replace(tempPath, SettingsPath, BackupPath);
+                else
+                    File.Move(tempPath, SettingsPath);
             }
             catch (Exception ex)
             {
                 WriteSaveDebug("保存设置失败：" + ex.Message);
             }
+        }
+
+        private static SettingsService? ReadFrom(string path)
+        {
+            return JsonSerializer.Deserialize<SettingsService>(File.ReadAllText(path));
         }
 
         public static void WriteSaveDebug(string message)
